A treatment that is bound to a screen only partly tells the screen when it changes. Assigning Status refreshes the status text but not the status colour. Assigning CEStatus, or switching IsCostEstimate, refreshes nothing at all, although both text and colour depend on them. PointValue, Discount and Total also change silently.

Bound views should follow every change to the status data and to these three amounts, so that a user never sees an old colour, an old cost estimate status or an old total. Existing notifications, stored values and property names must stay as they are.

The class implements INotifyPropertyChanged, so a view that binds to it trusts it to say when something has changed. Today that trust is only partly earned. The header says that setting Status or Invoices raises PropertyChanged, and that Status also announces StatusText. The comment inside the Status setter admits the rest: StatusColor is not announced, and setting CEStatus or IsCostEstimate raises nothing.

The cause is simple. CEStatus, IsCostEstimate, PointValue, Discount and Total are auto-properties, and an auto-property has no place from which to raise an event. StatusText and StatusColor are derived values without setters, so they can only be announced by whatever they are derived from. The header states those sources: Status for a normal treatment, CEStatus when IsCostEstimate is true. That makes three inputs and two outputs, and at present only one of the six links is wired.

Take a cost estimate whose CEStatus goes from one named "Draft" with colour 5 to one named "Accepted" with colour 9. Under the present lines the assignment stores the object and raises no event, so a label bound to StatusText keeps "Draft" and its colour stays at 5 until something else makes the view read again. Under the new lines the same assignment raises CEStatus, StatusText and StatusColor, in that order, and the view picks up "Accepted" and 9.

For a normal treatment the fault is subtler, because half of the display moves. Assigning a new Status today raises Status and then StatusText. The text is fresh while the colour belongs to the previous status, which is arguably worse than both being old, since the two contradict each other. With the change the sequence is Status, StatusText, StatusColor. The first two keep their order and only the third is new.

IsCostEstimate deserves the same treatment, because it selects the source. Flipping it can change both derived values without either status object being touched. I give it a backing field and let the setter announce itself and then the two derived properties. The field starts at false, which is what the initializer says now, and the German remark about how the flag is stored in the database stays on the property.

I put the two derived announcements into one small private method, OnStatusDisplayChanged, rather than repeating two calls in three setters. The existing gap looks like exactly what repetition invites: StatusText was listed in a setter and StatusColor was left out. If a further value is ever derived from the status, there is then one place to add it, and all three setters follow.

I considered announcing the derived values only when the assigned object is the active source, so that CEStatus on a normal treatment would raise nothing but its own name. It would save a few harmless re-reads, but it would put the selection rule into the setters as well as the getters. The Status setter already announces StatusText without asking whether the treatment is a cost estimate, and narrowing that would take away an event that something may listen for. Announcing always is simpler and keeps what exists.

The amounts are the other silent group. PointValue, Discount and Total are plain decimals, likely to be shown and altered while a treatment is being edited. Setting Total from 100 to 120 today stores 120 and says nothing; afterwards it stores 120 and raises Total. Each amount announces only itself. I do not recompute Total from the other two, because nothing in these properties defines such a formula, and a setter that quietly altered another stored amount would be a change of results, not of notification.

None of the new setters compares the old value with the new one. The Status setter raises on every assignment, and I prefer one rule for the whole class. Skipping equal values would also need care with decimals, since 1.0 and 1.00 compare equal but format differently. The cost is an occasional redundant event. If a two-way bound entry field for an amount rewrites what the user is typing, that has to be looked at in the view, and it is worth one manual check.

Callers compile as before. Every property keeps its name, type and public getter and setter, so anything that fills a treatment by its properties still works, and a Note that carries a Treatment is unaffected. What a caller can notice is more events: a handler that ignores the property name and reacts to everything will now run more often, so such handlers still have to be checked. While a response is being read in there are probably no subscribers yet, and the null-conditional invoke makes those assignments cheap.

The copy made through MemberwiseClone needs a thought, because it copies fields, including the event's handler list. The new backing fields are carried across just as the hidden ones were. A handler attached before copying will, however, also hear an amount or flag being changed on the copy, with the copy as sender. That already holds for Status today, so I leave the behaviour alone, but code that edits a copy should be tried once with a bound view open.

A test should collect the raised names in order. It should pin Status, StatusText, StatusColor for a Status assignment, and the matching triples that start with CEStatus and with IsCostEstimate. Each amount should raise exactly its own name once. It is also worth reading StatusText and StatusColor from inside the handler, to pin that the field is stored before the event is raised. The comments that describe the old limits become false with this change, so the header, the summary above the backing fields and the remark in the Status setter have to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Carries a treatment with its patient, employee, status, tariff and pricing data, and its linked
  * invoices. StatusText and StatusColor read from Status for a normal treatment and from CEStatus
- * when IsCostEstimate is true. Setting Status or Invoices raises PropertyChanged, and setting
- * Status also announces StatusText so bound labels refresh. Clone returns a shallow copy.
+ * when IsCostEstimate is true. Setting Status, CEStatus, IsCostEstimate, Invoices or one of the
+ * amounts (PointValue, Discount, Total) raises PropertyChanged; the first three also announce
+ * StatusText and StatusColor so bound labels refresh. Clone returns a shallow copy.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,15 @@
     public class Treatment : INotifyPropertyChanged
     {
         /// <summary>
-        /// Backing fields for the two properties whose setters raise change notifications.
+        /// Backing fields for the properties whose setters raise change notifications.
         /// </summary>
         private List<Invoice> _invoices;
         private TreatmentStatus _status;
+        private CostEstimateStatus _ceStatus;
+        private bool _isCostEstimate = false;
+        private decimal _pointValue;
+        private decimal _discount;
+        private decimal _total;
 
         public string IdTreatment { get; set; }
         public string IdClinic { get; set; }
@@ -26,9 +32,33 @@
         public int? IdTreatmentStatus { get; set; }
         public int IdTariffMode { get; set; }
         public DateTime? CreationDate { get; set; }
-        public decimal PointValue { get; set; }
-        public decimal Discount { get; set; }
-        public decimal Total { get; set; }
+        public decimal PointValue
+        {
+            get => _pointValue;
+            set
+            {
+                _pointValue = value;
+                OnPropertyChanged(nameof(PointValue));
+            }
+        }
+        public decimal Discount
+        {
+            get => _discount;
+            set
+            {
+                _discount = value;
+                OnPropertyChanged(nameof(Discount));
+            }
+        }
+        public decimal Total
+        {
+            get => _total;
+            set
+            {
+                _total = value;
+                OnPropertyChanged(nameof(Total));
+            }
+        }
         public string Remarks { get; set; }
         public string TreatmentTitle { get; set; }
         public DateTime? DateFrom { get; set; }
@@ -39,7 +69,16 @@
         public int IdArticleCatalog { get; set; }
 
         public int? IdCostEstimateStatus { get; set; }
-        public bool IsCostEstimate { get; set; } = false; //Nur, wie es auf DB abgespeichert wird
+        public bool IsCostEstimate //Nur, wie es auf DB abgespeichert wird
+        {
+            get => _isCostEstimate;
+            set
+            {
+                _isCostEstimate = value;
+                OnPropertyChanged(nameof(IsCostEstimate));
+                OnStatusDisplayChanged();
+            }
+        }
 
         public string StatusText
         {
@@ -72,12 +111,19 @@
             {
                 _status = value;
                 OnPropertyChanged(nameof(Status));
-                // StatusText depends on Status, so it is announced as well. StatusColor is not
-                // announced, and setting CEStatus or IsCostEstimate raises nothing.
-                OnPropertyChanged(nameof(StatusText));
+                OnStatusDisplayChanged();
             }
         }
-        public CostEstimateStatus CEStatus { get; set; }
+        public CostEstimateStatus CEStatus
+        {
+            get => _ceStatus;
+            set
+            {
+                _ceStatus = value;
+                OnPropertyChanged(nameof(CEStatus));
+                OnStatusDisplayChanged();
+            }
+        }
         public List<Invoice> Invoices
         {
             get => _invoices;
@@ -97,6 +143,15 @@
         }
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
+        /// Announces the values derived from Status, CEStatus and IsCostEstimate. Each of those
+        /// three setters calls this after announcing itself.
+        /// </summary>
+        private void OnStatusDisplayChanged()
+        {
+            OnPropertyChanged(nameof(StatusText));
+            OnPropertyChanged(nameof(StatusColor));
+        }
+        /// <summary>
         /// CallerMemberName fills in the calling property's name when the argument is omitted; the
         /// setters here pass the name explicitly.
         /// </summary>
